On the General options page, the "Details >>" link in the Resume and Suspend sections lists only the visible action's own command and command line key, plus the toggle command. Only one section shows at a time, so a user whose product is running has to suspend it just to find out how to resume it. Once opened, the details cannot be closed, and they are collapsed again in the other section after a switch. The page should list the commands and keys for both actions in one place, whichever state the product is in. Users should be able to open and close the list, and suspending or resuming should not disturb it.

The need comes from how CreateView_ResumeOrSuspend is used. It is called twice, once with isSuspended and true, once with isResumed and false, and each call builds a complete section: button, description, a sentence about commands and keys, and an expandable list. Its own summary says exactly one of the two sections is visible once SuspendResume reports a state. Anything written into one section is therefore out of reach while the other one shows.

That is fine for the button and its description, because resuming a running product makes no sense. It is wrong for the reference list. The entries are picked by isResumeNotSuspend, so the Suspend section names the suspend key, the _Suspend command and the _ToggleSuspended command, and never mentions the resume key or the _Resume command. The user who most wants those is the one about to suspend, since they are planning how to get back, perhaps by assigning a shortcut.

Take a product named Foo that is running. Under the present lines the Suspend section is visible, and clicking the link gives Foo_Suspend and Foo_ToggleSuspended, with one command line key built from SuspendResume.CmdLineSuspend when a command line component exists. Foo_Resume appears nowhere on the visible page. Under the new lines the same click gives Foo_Resume, Foo_Suspend and Foo_ToggleSuspended, preceded by two keys, one built from CmdLineResume and one from CmdLineSuspend. With the product suspended, the new list is identical.

The second awkwardness is that expansion is one-shot. FDetails resets itself to EmptyAction.Instance and clears spanMore, so the link is gone and the list stays until the view is rebuilt. Each call also has its own FDetails and its own document. If I expand the list and then suspend the product, the section holding my expanded list hides and the other one appears with its own link still collapsed.

I considered keeping the list in both sections and sharing an expanded flag between them. That would carry the state over, but it would still need every entry in both places, so the page would build the same list twice and only ever show one copy. Since the full reference does not depend on the state, a single section below the two action sections is simpler, and its expansion survives a switch because nothing about it is tied to isSuspended or isResumed.

So the action sections keep their buttons and descriptions, and a new CreateView_Commands owns the introductory sentence, the link and the list. The commandline argument moves with it, because CreateView_ResumeOrSuspend only needs it for the list. Both of these methods are private, and the program's call to CreateView with a lifetime, a product and a host keeps the same signature, so it compiles and gets its Visual as before.

Visibility needs some thought. Today, with no SuspendResume, both flags stay false and neither section shows, so the details are hidden as well. Listing commands for a feature that is absent would be misleading, so the new section should hide in that case too. PropertyBinding.CreateIsNotNull over suspendResume expresses this directly. An alternative would be to combine isSuspended and isResumed, but that only restates the presence of the component in a roundabout way.

For opening and closing, a boolean property held under the page lifetime is enough. The link flips it, and a ForEachValue handler sets the link text and puts the list into the document or takes it out. The property starts false, so the page still opens collapsed with the familiar "Details >>" text. When it is true, the link reads "<< Hide details". I rely on ForEachValue also running for the current value, which the mirroring of IsSuspended into the two flags already appears to depend on; otherwise the link would start with no text.

I want the list built at each expansion, not once when the page is created. The present code reads commandline.Value only on the click, and the property-based CreateView does not mark that parameter NotNull. Building eagerly would read it during construction and could fail for a caller that passes no command line property and never opens the details. Reading on expansion keeps that timing, and it also picks up whatever component is current if the user closes and reopens the list.

The handler remembers the list it added, so it removes exactly that block and leaves the introductory paragraph alone. Clicking three times gives a list, then none, then a fresh list, never two at once. A missing command line component keeps its present meaning: the key entries are left out, and the commands and the closing customization hint remain. The only difference is that two entries drop out where one did, so the comment in the host-based overload has to say so.

The wording should stay recognisable. The entry descriptions keep their present texts, including the lower-case "visual studio command" ones, and so does the sentence about menus, toolbars and shortcuts. The introduction has to change, because it currently names one action: it becomes a plural sentence covering Resume and Suspend together. That sentence, its new position below the action sections, the fuller list and the closing link are the things a user will notice.

Both kinds of section need a flow document in a viewer with the same colours, alignment and system font. Copying that initializer into the new method would leave two blocks to keep in step, so I move it into a small helper that takes the margin and hands back the document. The action sections pass the left margin of 5 they have now. The commands row has no button beside it, so it uses 5 above and below instead, matching the grids of the action rows.

A test on the property-based overload should pin down the list contents first: for a product named Foo, expanding must yield the three Foo_ commands whether IsSuspended is true or false, with two keys in front when a command line component is given and none when its value is null. It should then check that a second click removes the list and restores the original link text, and that switching IsSuspended while the list is open leaves it open. A last case with a null SuspendResume should find the section collapsed out of view.

What I cannot settle by reading alone is the look of the row. The text of the commands section begins at the left edge and not beside a button, which seems right for something that belongs to neither action, but it is worth opening the page once to check the spacing against the Suspend text above it. The scrolling area around the content should absorb the longer list, since the grid already sits in a ScrollViewer that probably exists for this kind of growth.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF content of a product's General page in the Visual Studio Options dialog: a
- * header, a product-state banner, an Options button, Resume and Suspend sections, and a version
+ * header, a product-state banner, an Options button, Resume and Suspend sections, a section that
+ * lists the commands and command line keys behind both of those actions, and a version
  * footer. The host-based CreateView looks up components in the host environment's container and
  * watches RunningProducts for this product's own container. It derives the options, about-box and
  * configuration properties from that container and passes them to the property-based CreateView.
@@ -62,12 +63,13 @@
 
             // TryGetComponent yields null when no SuspendResume is registered. In that case
             // isSuspended and isResumed are never set and stay false, so both the Resume and the
-            // Suspend sections remain hidden.
+            // Suspend sections remain hidden. The commands section is bound to the component
+            // itself and is hidden along with them.
             var suspendResume = new Property<SuspendResume>(lifetime, "SuspendResume");
             suspendResume.Value = host.Environment.Container.TryGetComponent<SuspendResume>();
 
-            // A null command line component only drops the command-line-key entry from the
-            // expanded Details list of each section.
+            // A null command line component only drops the two command-line-key entries from the
+            // expanded Details list of the commands section.
             var commandline = new Property<IProductCommandLine>(lifetime, "ProductCommandLine",
               host.Environment.Container.TryGetComponent<IProductCommandLine>());
 
@@ -211,11 +213,12 @@
         /// Builds one action section and is called once per mode: isResumeNotSuspend picks the
         /// button label, the action invoked and the texts. propShouldBeVisible decides when the
         /// section shows, so exactly one of the two sections is visible once SuspendResume reports
-        /// a state.
+        /// a state. What has to be readable in either state, such as the command names, belongs to
+        /// CreateView_Commands instead.
         /// </summary>
         private static void CreateView_ResumeOrSuspend(
             Lifetime lifetime, IProperty<SuspendResume> suspendResume, IApplicationDescriptor product,
-            IProperty<IProductCommandLine> commandline, Grid grid, IProperty<bool> propShouldBeVisible, bool isResumeNotSuspend) {
+            Grid grid, IProperty<bool> propShouldBeVisible, bool isResumeNotSuspend) {
 
             Grid grid_resume;
             grid.AddRowChild("Auto", grid_resume = new Grid { Margin = new Thickness(0, 5, 0, 5) });
@@ -233,11 +236,8 @@
                         (isResumeNotSuspend ? (Action)sr.Resume : sr.Suspend)();
                     }))));
 
-            var document = new FlowDocument { Foreground = SystemColors.ControlTextBrush, TextAlignment = TextAlignment.Left}.SetSystemFont();
-            grid_resume.AddColumnChild("*", new FlowDocumentScrollViewer
-              {VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Document = document,
-               HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top,
-               Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(0)}.SetSystemFont());
+            FlowDocument document;
+            grid_resume.AddColumnChild("*", CreateDocumentViewer(new Thickness(5, 0, 0, 0), out document));
             document.AddPara().Append(isResumeNotSuspend ?
                 string.Format("Resumes {0} after it was suspended.", product.ProductName) :
                 string.Format("Suspends {0}.", product.ProductName));
@@ -249,53 +249,112 @@
                     .Append(string.Format("To restore {0} functionality, you will have to resume it manually", product.ProductName));
             }
 
-            // spanMore holds the "Details >>" link at the end of the paragraph, and it is emptied
-            // once the details are expanded.
-            var spanMore = new Span();
-            document.AddPara().Append(string.Format(
-                "Besides this page, the {0} action is also available as a Visual Studio command and a command line key.",
-                isResumeNotSuspend ? "Resume" : "Suspend")).Append(spanMore);
-            // The hyperlink lambda captures the FDetails variable, not its value, so clicks always
-            // run whatever delegate is current. It starts as a no-op and is replaced by the
-            // expansion body just below.
-            Action FDetails = EmptyAction.Instance;
-            spanMore.Append(" ").Append(new Hyperlink(new Run("Details >>")).OnEventC(Hyperlink.ClickEvent,
-                (sender, e) => FDetails()));
-            // Expansion is one-shot. The delegate resets itself to a no-op and removes the link
-            // before adding the list, so the entries are appended to the document only once.
-            FDetails = () => {
-                FDetails = EmptyAction.Instance;
-                spanMore.Inlines.Clear();
-
-                List entries;
-                document.Blocks.Add(entries = new List());
-
-                // Renders command names and keys as bold runs in the editor font so they stand out
-                // from the prose.
-                Func<string, Run> FEditorFont = s => new Run(s).SetEditorFontC().With(r => r.FontWeight = FontWeights.Bold);
-
-                // The command line key line is added only when an IProductCommandLine component is
-                // present. The key name is built from SuspendResume.CmdLineResume or SuspendResume.CmdLineSuspend, by mode.
-                commandline.Value.WithNotNull(cmdl => entries.AddPara().Append(FEditorFont(
-                    "/" + cmdl.MakeFullCommandLineKeyName(isResumeNotSuspend ? SuspendResume.CmdLineResume : SuspendResume.CmdLineSuspend))).Append(": Visual Studio command line key. " +
-                    string.Format("Ensures the product is {0} when Visual Studio starts.",
-                        isResumeNotSuspend ? "not suspended" : "suspended")));
-
-                // Command names are the product name plus a suffix. For a product named Foo, this
-                // gives Foo_Resume or Foo_Suspend here and Foo_ToggleSuspended below.
-                entries.AddPara().Append(FEditorFont(product.ProductName + "_" + (isResumeNotSuspend ? "Resume" : "Suspend"))).Append(
-                    ": visual studio command. " + (isResumeNotSuspend ? "Resumes a suspended product." : "Suspends a running product."));
-                entries.AddPara().Append(FEditorFont(product.ProductName + "_ToggleSuspended")).Append(
-                    ": visual studio command. Resumes a suspended product or suspends a running product, depending on the current state.");
-                entries.AddPara().Append("With Visual Studio user interface customization, " + 
-                    "these commands could be added to menus, toolbars, or assigned a keyboard shortcut.");
-            };
             document.Blocks.FirstBlock.As<Paragraph>().WithNotNull(para => para.Margin = new Thickness(double.NaN, 4, double.NaN, double.NaN));
             // The first block is the description paragraph. Zeroing its margin, padding and border
             // lets the text start level with the top of the button beside it.
             document.Blocks.FirstBlock.Margin = new Thickness(0);
             document.Blocks.FirstBlock.Padding = new Thickness(0);
             document.Blocks.FirstBlock.BorderThickness = new Thickness(0);
+        }
+
+
+        /// <summary>
+        /// Adds one row that tells how to reach the Resume and Suspend actions without this page.
+        /// The row shows whenever SuspendResume is available, whichever state it reports, so the
+        /// way to resume can be looked up before suspending. The link at the end of the paragraph
+        /// opens and closes the list of commands and keys.
+        /// </summary>
+        private static void CreateView_Commands(
+            Lifetime lifetime, IProperty<SuspendResume> suspendResume, IApplicationDescriptor product,
+            IProperty<IProductCommandLine> commandline, Grid grid) {
+
+            FlowDocument document;
+            FrameworkElement viewer = CreateDocumentViewer(new Thickness(0, 5, 0, 5), out document);
+            grid.AddRowChild("Auto", viewer);
+            PropertyBinding.CreateIsNotNull(suspendResume, lifetime).FlowIntoVisibility(lifetime, viewer);
+
+            // Starts out false, so the page opens with the list collapsed. The state belongs to
+            // the page and not to an action section, so suspending or resuming leaves it alone.
+            IProperty<bool> isExpanded = new Property<bool>(lifetime, "AreCommandDetailsExpanded");
+
+            // The text of the link is set by the handler below, together with the list.
+            var runToggle = new Run();
+            document.AddPara()
+                .Append("Besides this page, the Resume and Suspend actions are also available " +
+                        "as Visual Studio commands and command line keys.").Append(" ")
+                .Append(new Hyperlink(runToggle).OnEventC(Hyperlink.ClickEvent,
+                    (sender, e) => isExpanded.Value = !isExpanded.Value));
+
+            // The list is built anew on each expansion, which reads the command line component
+            // that is current at that moment. The previous list is always taken out first, so the
+            // document never holds more than one.
+            List entries = null;
+            isExpanded.ForEachValue(lifetime, (lv, v) => {
+                runToggle.Text = v ? "<< Hide details" : "Details >>";
+                if (entries != null) {
+                    document.Blocks.Remove(entries);
+                    entries = null;
+                }
+                if (v) {
+                    entries = CreateView_Commands_Entries(product, commandline.Value);
+                    document.Blocks.Add(entries);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Creates the list of command line keys and Visual Studio commands for both actions. The
+        /// keys are listed only when an IProductCommandLine component is present.
+        /// </summary>
+        [NotNull]
+        private static List CreateView_Commands_Entries(
+          [NotNull] IApplicationDescriptor product, [CanBeNull] IProductCommandLine commandline) {
+            var entries = new List();
+
+            commandline.WithNotNull(cmdl => {
+                AddCommandEntry(entries, "/" + cmdl.MakeFullCommandLineKeyName(SuspendResume.CmdLineResume),
+                    "Visual Studio command line key. Ensures the product is not suspended when Visual Studio starts.");
+                AddCommandEntry(entries, "/" + cmdl.MakeFullCommandLineKeyName(SuspendResume.CmdLineSuspend),
+                    "Visual Studio command line key. Ensures the product is suspended when Visual Studio starts.");
+            });
+
+            // Command names are the product name plus a suffix. For a product named Foo, this
+            // gives Foo_Resume, Foo_Suspend and Foo_ToggleSuspended.
+            AddCommandEntry(entries, product.ProductName + "_Resume",
+                "visual studio command. Resumes a suspended product.");
+            AddCommandEntry(entries, product.ProductName + "_Suspend",
+                "visual studio command. Suspends a running product.");
+            AddCommandEntry(entries, product.ProductName + "_ToggleSuspended",
+                "visual studio command. Resumes a suspended product or suspends a running product, depending on the current state.");
+
+            entries.AddPara().Append("With Visual Studio user interface customization, " +
+                "these commands could be added to menus, toolbars, or assigned a keyboard shortcut.");
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Appends one entry to the list. The command name or key is a bold run in the editor font
+        /// so that it stands out from the description after it.
+        /// </summary>
+        private static void AddCommandEntry(List entries, string name, string description) {
+            entries.AddPara()
+                .Append(new Run(name).SetEditorFontC().With(r => r.FontWeight = FontWeights.Bold))
+                .Append(": " + description);
+        }
+
+
+        /// <summary>
+        /// Creates an empty flow document in the system font and colors, and the viewer that shows
+        /// it. The caller fills the document and places the viewer into a grid.
+        /// </summary>
+        private static FrameworkElement CreateDocumentViewer(Thickness margin, out FlowDocument document) {
+            document = new FlowDocument { Foreground = SystemColors.ControlTextBrush, TextAlignment = TextAlignment.Left}.SetSystemFont();
+            return new FlowDocumentScrollViewer
+              {VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Document = document,
+               HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top,
+               Margin = margin, Padding = new Thickness(0)}.SetSystemFont();
         }
 
 
@@ -327,7 +386,8 @@
             // isSuspended and isResumed mirror SuspendResume.IsSuspended as opposites, each value
             // set under its own lifetime lv. Both stay false while no SuspendResume exists.
             // Example: when IsSuspended turns true, the Resume section and the suspended banner
-            // show, and the Suspend section hides.
+            // show, and the Suspend section hides. The commands section follows neither of them,
+            // only the presence of SuspendResume.
             IProperty<bool> isSuspended = new Property<bool>(lifetime, "IsSuspended");
             IProperty<bool> isResumed = new Property<bool>(lifetime, "IsResumed");
             suspendResume.ForEachValue_NotNull(lifetime, (lsr, sr) => sr.IsSuspended.ForEachValue(lsr, (lv, v) => {
@@ -349,8 +409,9 @@
             // top-to-bottom order on the page.
             CreateView_ProductStateBanner(lifetime, isProductRunning, product, isSuspended, grid_content, vsVersion2);
             CreateView_Options(lifetime, optionsManager, product, grid_content);
-            CreateView_ResumeOrSuspend(lifetime, suspendResume, product, commandline, grid_content, isSuspended, true);
-            CreateView_ResumeOrSuspend(lifetime, suspendResume, product, commandline, grid_content, isResumed, false);
+            CreateView_ResumeOrSuspend(lifetime, suspendResume, product, grid_content, isSuspended, true);
+            CreateView_ResumeOrSuspend(lifetime, suspendResume, product, grid_content, isResumed, false);
+            CreateView_Commands(lifetime, suspendResume, product, commandline, grid_content);
             // The trailing star-sized row absorbs leftover height so the sections stay packed at
             // the top.
             grid_content.AddRowChild("*", new Rectangle());
